The results screen puts the final score and taco count on screen at once, shows the best-score stamp in the same instant, and starts filling the first mission checkbox on the very first frame. The run's result gets no moment of its own and competes with the mission animation.

The score and tacos should count up from zero to their totals over a short fixed time. The best-score stamp should appear only when the count finishes, and the mission sequence should wait until then. Skipping the screen must still leave the exact totals and the correct stamp showing.

Today showDebriefingScreen writes totalScore and totalTacos straight into m_txtScore and m_txtTacos. It then sets m_objBestStamp active or inactive by comparing the session score against getTopScore. Near the end it sets m_currentMission to 0 and calls checkMissionList. If any mission is complete, that call arms m_isCheckAnimating with m_checkFillTimeElapsed at zero. On the next frame Update starts growing the first completed mission's checkbox fillAmount. The numbers, the stamp and the mission animation all land together, so nothing on the screen says "this is what you scored".

I want a count-up phase that runs before the mission sequence. Both texts start at zero and climb to their totals over a fixed duration. I will keep that duration in a new constant next to the other constants, set to 1.5 seconds. When the count ends, the texts show the exact totals and the stamp is revealed if the run earned it. Only then does the checkbox fill begin.

The stamp needs care because of the ordering comment above it. The comparison has to read the saved top score before GameManager.saveEndStats runs at the end of showDebriefingScreen. Once the end stats are saved, the new score is probably already the top score, and the comparison would never be true. So I cannot defer the comparison itself into Update. I will evaluate it at the same place as today and keep the result in a field, m_isNewBestScore. The stamp is switched off at that point and switched on from the stored flag when the count finishes. I will extend the ordering comment to say that the result is kept and the reveal is delayed, so it stays accurate.

For the mission sequence I have two options. One is to stop calling checkMissionList in showDebriefingScreen and call it when the count ends. The other is to leave that call where it is and make Update do nothing about missions while the count runs. I prefer the second. It keeps checkMissionList reading mission completion at the same moment relative to saveEndStats as it does now, so the first completed mission is chosen exactly as before. The armed check animation simply waits: m_isCheckAnimating is true and m_checkFillTimeElapsed is zero, and neither changes until Update stops returning early. The first option would also move the first checkMissionList call to after saveEndStats. Later calls already happen after it, so this is probably harmless, but it is a behaviour change I do not need.

Update therefore gains a branch at the top. While m_isCountAnimating is set, it adds Time.deltaTime to m_countTimeElapsed. If the elapsed time has reached the duration, it finishes the count. Otherwise it shows the current fraction of the totals. In both cases it returns before the existing mission block. After the count finishes the flag is false, and the existing code runs unchanged from the state checkMissionList left.

The texts are set by a small helper that takes a progress value from 0 to 1. It clamps that value with Mathf.Clamp01 and writes Mathf.FloorToInt of each total times progress. Rounding down means a partial count never shows the final total early; the exact totals appear only in the finishing step, which writes m_targetScore and m_targetTacos directly. That finishing step also clears the flag, pins m_countTimeElapsed at the duration, and calls SetActive on the stamp with m_isNewBestScore. Mathf comes from UnityEngine, which the file already imports.

As an example, take a run with a score of 1000 and 35 tacos, a saved top score of 800, and mission 1 complete. Today the first frame shows 1000 and 35, the stamp is visible, and checkbox 1 starts filling immediately. With the new lines the texts start at "0" and "0" and the stamp is hidden. At 0.75 seconds the progress is 0.5, so the texts read 500 and 17, because 17.5 rounds down. At 1.5 seconds they read 1000 and 35, the stamp appears, and checkbox 1 begins its one-second fill.

A second example is a run with a score of 0 and no tacos. Counting from zero to zero for a second and a half would only hold up the missions. So if both totals are zero or less, showDebriefingScreen finishes the count immediately after starting it. The texts read 0, the stamp follows the stored comparison, and the mission sequence behaves exactly as it does today. Using "zero or less" rather than "exactly zero" also covers the odd case where both totals are negative, which then show their exact values without a strange downward count.

stopAnimations must also handle the count. The UI layer calls it to skip the sequence. If that happens mid-count, the texts would be left partway and the stamp hidden even for a new best. So stopAnimations finishes the count first when one is running. I only do this while m_isCountAnimating is true. Otherwise a call made before the screen was ever shown would overwrite the scene's texts with zeros and hide the stamp, which stopAnimations never did before. The rest of stopAnimations is unchanged. It replaces completed missions, empties checkboxes, ends transitions and sets m_currentMission to 0 with both mission flags off. Once the count flag is cleared, Update goes idle exactly as it does after a skip today.

Reopening the screen needs nothing extra. showDebriefingScreen resets the targets, m_countTimeElapsed, the stamp flag and the count flag on every call. If the object is deactivated mid-count, Update stops with it, and the next show starts fresh. If the screen is hidden and stopAnimations is never called, the old state is simply discarded on the next show.

What stays the same: the tracking calls still receive totalTacos and totalScore. The transaction event still uses the same before and after balances. The mission descriptions are filled in before the count starts. resetCounterValues and saveEndStats still run at the end of showDebriefingScreen in the same order.

The header comment at the top of the file describes the old order, in which the texts were filled and the stamp set inside showDebriefingScreen and Update went straight to the missions. I will rewrite it to describe the count phase, the delayed stamp, and stopAnimations completing the count. I will also add a short comment explaining why the count start sits where it does.

A test should drive Update with fixed delta times. It should check that the texts are "0" and the stamp is off right after showing. Halfway through, the texts should be the floored halves and every checkbox fillAmount should still be zero. At and after 1.5 seconds the texts should be the exact totals, the stamp should match the score-versus-top-score comparison taken before saving, and only then should the first completed mission's checkbox start filling. A second test should call stopAnimations mid-count and check the exact totals and the correct stamp state. A third should cover the zero-total run, where the missions start without any wait.

@@ -1,10 +1,14 @@
 /*
- * Shows the results screen after a run, then animates completed missions one at a time.
- * showDebriefingScreen switches music and tracking to the results screen, fills the score and taco
- * text, sets the best-score stamp, lists the mission descriptions and calls checkMissionList to
- * find the first completed mission. Update then takes each one through a one-second checkbox fill,
+ * Shows the results screen after a run, counts the score and tacos up from zero, then animates
+ * completed missions one at a time.
+ * showDebriefingScreen switches music and tracking to the results screen, keeps the score and taco
+ * totals, decides whether the best-score stamp is earned, lists the mission descriptions, calls
+ * checkMissionList to find the first completed mission and starts the count. Update first runs the
+ * score and taco texts up to their totals over SCORE_COUNT_DURATION seconds and only then reveals
+ * the stamp and lets the missions move. It then takes each one through a one-second checkbox fill,
  * a MissionTransition, and replacement by a new mission while that transition waits.
- * stopAnimations skips the sequence by replacing every completed mission at once.
+ * stopAnimations skips the sequence by completing the count and replacing every completed mission
+ * at once.
  */
 using UnityEngine;
 using Assets.Gameplay;
@@ -18,6 +22,8 @@
 	private const string SCORE_CHILD_SCORE_TEXT 	= "dbr_scroreinfo_scoreCount";
 	private const string SCORE_CHILD_TACOS_TEXT 	= "dbr_scroreinfo_tacosCount";
 	private const string BEST_SCORE_STAMP		= "stamp";
+	// Seconds the score and taco texts take to count up from zero to their totals.
+	private const float SCORE_COUNT_DURATION	= 1.5f;
 	public static DebriefingScreenUI s_instance;
 	
 	[SerializeField] private Text[] m_missions;
@@ -36,6 +42,14 @@
 	private bool m_isCheckAnimating = false;
 	private bool m_isMissionAnimating = false;
 	private float m_checkFillTimeElapsed = 0.0f;
+	/// <summary>
+	/// While true, Update only advances the score and taco count and the mission sequence waits.
+	/// </summary>
+	private bool m_isCountAnimating = false;
+	private float m_countTimeElapsed = 0.0f;
+	private int m_targetScore = 0;
+	private int m_targetTacos = 0;
+	private bool m_isNewBestScore = false;
 	
 	
 	public void showDebriefingScreen()
@@ -51,8 +65,12 @@
 		int totalScore = SessionDataManager.getInstance().getScore();
 		int totalTacos = SessionDataManager.getInstance().getTacosCollectedCount();
 		
-		m_txtScore.text = totalScore.ToString();
-		m_txtTacos.text = totalTacos.ToString();
+		// The texts start at zero and count up in Update; the totals are kept so the count and
+		// stopAnimations know where to end.
+		m_targetScore = totalScore;
+		m_targetTacos = totalTacos;
+		m_countTimeElapsed = 0.0f;
+		setCountTexts(0.0f);
 		
 		TrackingUtil.sendGameCompleteEvent(totalTacos, totalScore);
 		
@@ -64,15 +82,10 @@
 		TrackingUtil.sendTransactionEvent(TrackingUtil.TrackingCurrencyType.CURR_INGAME, tacosBefore, tacosBefore + totalTacos, energyDrinksBefore, energyDrinksBefore, "Completed Run");
 		
 		// This reads the saved top score before GameManager.saveEndStats runs at the end of the
-		// method, so the order of these steps decides what the stamp compares against.
-		if(SessionDataManager.getInstance().getScore() > SaveManager.getSaveDataManager().getTopScore())
-		{
-			m_objBestStamp.SetActive(true);
-		}
-		else
-		{
-			m_objBestStamp.SetActive(false);
-		}
+		// method, so the order of these steps decides what the stamp compares against. The result
+		// is kept and the stamp stays hidden until the score has finished counting up.
+		m_isNewBestScore = SessionDataManager.getInstance().getScore() > SaveManager.getSaveDataManager().getTopScore();
+		m_objBestStamp.SetActive(false);
 		
 		// m_missions must hold at least as many entries as there are missions; a negative
 		// objective number marks an empty slot with blank text.
@@ -95,6 +108,16 @@
 		m_isMissionAnimating = false;
 		checkMissionList();
 		
+		// checkMissionList has already armed the first check animation; Update holds it back
+		// until the count is over.
+		m_isCountAnimating = true;
+		
+		// With nothing to count there is no reason to hold the missions back.
+		if(m_targetScore <= 0 && m_targetTacos <= 0)
+		{
+			finishCountAnimation();
+		}
+		
 		ActionPhaseUI.s_instance.resetCounterValues();
 
 		GameManager.saveEndStats();
@@ -102,6 +125,13 @@
 	
 	public void stopAnimations()
 	{
+		// A count still running jumps to its totals and shows the stamp if it was earned, so
+		// skipping never leaves a partial score on screen.
+		if(m_isCountAnimating)
+		{
+			finishCountAnimation();
+		}
+		
 		// Completed missions are replaced and their status reset at once, so a later
 		// checkMissionList will not pick them again; every checkbox is emptied and every
 		// transition ended.
@@ -165,6 +195,22 @@
 	
 	private void Update()
 	{
+		// Nothing of the mission sequence moves until the score and tacos have finished counting;
+		// the check animation armed by showDebriefingScreen simply waits.
+		if(m_isCountAnimating)
+		{
+			m_countTimeElapsed += Time.deltaTime;
+			if(m_countTimeElapsed >= SCORE_COUNT_DURATION)
+			{
+				finishCountAnimation();
+			}
+			else
+			{
+				setCountTexts(m_countTimeElapsed / SCORE_COUNT_DURATION);
+			}
+			return;
+		}
+		
 		if( m_currentMission >= 0 && m_currentMission < SaveManager.getSaveDataManager().getMissions().Length )
 		{
 			if(m_isCheckAnimating)
@@ -211,6 +257,30 @@
 				}
 			}
 		}
+	}
+	
+	/// <summary>
+	/// Shows the score and tacos at the given share, from 0 to 1, of their totals. Values are
+	/// rounded down so the exact totals only appear once the count is complete.
+	/// </summary>
+	private void setCountTexts(float progress)
+	{
+		progress = Mathf.Clamp01(progress);
+		m_txtScore.text = Mathf.FloorToInt(m_targetScore * progress).ToString();
+		m_txtTacos.text = Mathf.FloorToInt(m_targetTacos * progress).ToString();
+	}
+	
+	/// <summary>
+	/// Ends the count on the exact totals and reveals the best-score stamp if the run earned it;
+	/// from the next frame Update runs the mission sequence again.
+	/// </summary>
+	private void finishCountAnimation()
+	{
+		m_isCountAnimating = false;
+		m_countTimeElapsed = SCORE_COUNT_DURATION;
+		m_txtScore.text = m_targetScore.ToString();
+		m_txtTacos.text = m_targetTacos.ToString();
+		m_objBestStamp.SetActive(m_isNewBestScore);
 	}
 	
 	private void checkMissionList()
